The report tests repeat the same setup in all three tests. Each one logs in as the translator and opens a function by its raw "DF2" or "DF6" id under the report menu node. Each confirms the filter and then reads the grid as text. The word report's expected subtotal and total rows spell out the back colours and the bold marker by hand, five times. Adding a case means copying all of this again. A slip in a colour code would read as a data failure rather than a typo. I want the setup and the row shapes written once, with every check kept as strict as it is now.

Every test in this class follows the same path. It calls Start("translator"), then OpenFunction(host, ReportNode, ...) with the string "DF2" or "DF6", and then either inspects the filter or clicks FBtnOK and flattens the rows with Lines. The function ids are bare literals repeated four times. The only thing that says "DF2" is the translation report and "DF6" is the word report is the name of the test that opens each, since the summary comment on ReportNode lists both ids without saying which is which. Naming them as constants beside ReportNode makes each test say which report it opens.

The word report test hand-writes its expected rows. That includes the formatting suffix Lines produces, a space then the back colour and then " bold". So "#FFFFC0" appears three times and "#FFC0C0 bold" twice, and the second assertion repeats the 界面翻译 detail and subtotal rows word for word. The real content of a subtotal row is the group and its counts. The "小计" label and the colour are a fixed convention of the report. I want one small function for a subtotal and one for the grand total. Each takes the group (where relevant) and the count string, and the colours become named constants. Detail rows stay as literal strings, because their category column, 供应链, is data and not convention.

For example, Subtotal("程序提示语", "3|2|0|1|1,208") produces "程序提示语|小计|3|2|0|1|1,208 #FFFFC0". That is the exact string the test compares today. Total("5|3|1|1|1,215") produces "|总计|5|3|1|1|1,215 #FFC0C0 bold", again identical to the current literal. The expected arrays therefore compare equal to the same Lines output as before. No assertion becomes looser, and the comments above the assertions, which explain the colours and the summed numbers, stay accurate.

The confirm step is also repeated. Three times a test calls host.ClickButton("FBtnOK") and then either Lines(host.Current) or Lines(report). A helper that clicks and returns Lines(host.Current) covers all three. The translation report test also asserts Assert.Same(report, host.Current) after confirming, and that check has to remain. So I capture the rows into a local first, then run Assert.Same, then compare the local. Because report and host.Current are the same view by that assertion, reading the rows from host.Current gives the same array that Lines(report) gave. Assert.Empty(report.Rows) before confirming stays untouched, since it checks the state before the click.

For the word report's second pass, Confirm(host) is the actual argument of Assert.Equal. The expected array is evaluated first, and only then is the button clicked and the grid read. That matches the current order, where SetValue calls come before the click.

The login-and-open pair I fold into an instance helper that starts the translator session and opens a function under ReportNode. It returns the session and hands back the filter form. Start and OpenFunction come from SchemeDataTest, and an instance method can call them whether they are instance or static members there. That probably holds, but it is worth a glance at the base class. I declare the out variable before the call rather than inline. That avoids depending on a newer language level than the rest of the file shows.

The reopen in the word report test keeps calling OpenFunction directly on the existing session. It must not start a fresh login, because the point is closing and reopening in the same session. It only switches the literal to the WordReport constant.

The three ComboItems checks call filter.GetFieldEditor<ComboFieldEditor>(key) each time. A short Combo helper returning the editor trims that noise. It keeps the ComboItems and Select calls visible at the call site, so the assertions still show exactly which values they compare.

I rejected a heavier alternative: a single function that builds a whole group block (detail row plus subtotal) from one count string. It would only work because each group here has exactly one category, 供应链, so the subtotal equals its detail. That coincidence of the seed data should not be baked into a helper. It would hide a real check, namely that the subtotal equals the sum of its details. Keeping detail rows literal and only abstracting the label and colour avoids that. I also leave Lines alone. Its comment already documents the '...|7 #FFFFC0' shape that the new helpers rely on, and that comment stays correct.

The disabled-scheme test changes only in how it opens the word report. Its Sql update, the pending question text, the Answer call and both IsClosed checks are unchanged. Names other code might depend on are unaffected: the class, ReportNode, Lines and the test method names all stay. Nothing outside this class appears to call into it, and the new members are private to the test class. Running the three tests should show the same passes as before, because every expected string is still identical character for character.

@@ -19,6 +19,14 @@
     /// </summary>
     const string ReportNode = "BF8EBD40-91BE-455B-B881-1A5C51EA84D6";
 
+    /// <summary>Functions under <see cref="ReportNode"/>: the translation report and the word statistics report.</summary>
+    const string TranslationReport = "DF2";
+    const string WordReport = "DF6";
+
+    /// <summary>Back colours the word report gives its subtotal rows and its bold total row.</summary>
+    const string SubtotalColour = "#FFFFC0";
+    const string TotalColour = "#FFC0C0";
+
     static string[] Lines(HostView report)
     {
         // Cells are joined with '|', and a suffix is added only when the row has a back colour:
@@ -27,11 +35,41 @@
         return report.Rows.Select(r => string.Join("|", r.Values.Select(v => v.Value)) + (r.BackColor == null ? "" : " " + r.BackColor + (r.Bold ? " bold" : ""))).ToArray();
     }
 
+    /// <summary>Logs in as the translator and opens a report function under <see cref="ReportNode"/>, handing back its filter form.</summary>
+    HostSession StartTranslator(string function, out HostView filter)
+    {
+        HostSession host = Start("translator");
+        filter = OpenFunction(host, ReportNode, function);
+        return host;
+    }
+
+    static string[] Confirm(HostSession host)
+    {
+        // Confirming the filter leaves the report current, so its rows are read from there.
+        host.ClickButton("FBtnOK");
+        return Lines(host.Current);
+    }
+
+    static ComboFieldEditor Combo(HostView filter, string key)
+    {
+        return filter.GetFieldEditor<ComboFieldEditor>(key);
+    }
+
+    static string Subtotal(string group, string counts)
+    {
+        return group + "|小计|" + counts + " " + SubtotalColour;
+    }
+
+    static string Total(string counts)
+    {
+        return "|总计|" + counts + " " + TotalColour + " bold";
+    }
+
     [Fact]
     public void TranslationReportCountsTheWordsOfEachObjectInTheConsolesLocalePair()
     {
-        HostSession host = Start("translator");
-        HostView filter = OpenFunction(host, ReportNode, "DF2");
+        HostView filter;
+        HostSession host = StartTranslator(TranslationReport, out filter);
         HostView report = filter.Parent;
         Assert.Equal("BOS_LangTranReportFilter", filter.Metadata.Id);
         // The filter hides tab FTAB_P01, the report hides its first split panel, and the report
@@ -39,7 +77,7 @@
         Assert.Equal(new[] { "FTAB_P01" }, filter.GetControl<TabControl>("FTab").HiddenItems);
         Assert.True(report.GetControl<SplitContainer>("FSpliteContainer").FirstPanelHidden);
         Assert.Empty(report.Rows);
-        host.ClickButton("FBtnOK");
+        string[] rows = Confirm(host);
         Assert.Same(report, host.Current);
         // Columns after the locale pair are the total and then the counts of status A, B and C
         // entries. SAL's single empty A entry gives 1|1|0|0, and PUR's C entry plus its empty A
@@ -49,18 +87,17 @@
             "程序提示语|PUR|2052|1033|2|1|0|1",
             "程序提示语|SAL|2052|1033|1|1|0|0",
             "界面元数据|PUR_PurchaseOrder|2052|1033|2|1|1|0"
-        }, Lines(report));
+        }, rows);
     }
 
     [Fact]
     public void WordReportGroupsByGroupAndTypeWithColouredSubtotalsAndSeparatedNumbers()
     {
-        HostSession host = Start("translator");
-        HostView filter = OpenFunction(host, ReportNode, "DF6");
-        Assert.Equal(new[] { "DC1", "DC2", "LANG" }, filter.GetFieldEditor<ComboFieldEditor>("FDataCenterId_Filter").ComboItems.Select(i => i.Value));
-        Assert.Equal(new[] { "程序提示语", "界面翻译" }, filter.GetFieldEditor<ComboFieldEditor>("FCATEGORY0_Filter").ComboItems.Select(i => i.Value));
-        Assert.Contains(filter.GetFieldEditor<ComboFieldEditor>("FCATEGORY_Filter").ComboItems, i => i.Value == "SCM" && i.Caption.ToString() == "供应链");
-        host.ClickButton("FBtnOK");
+        HostView filter;
+        HostSession host = StartTranslator(WordReport, out filter);
+        Assert.Equal(new[] { "DC1", "DC2", "LANG" }, Combo(filter, "FDataCenterId_Filter").ComboItems.Select(i => i.Value));
+        Assert.Equal(new[] { "程序提示语", "界面翻译" }, Combo(filter, "FCATEGORY0_Filter").ComboItems.Select(i => i.Value));
+        Assert.Contains(Combo(filter, "FCATEGORY_Filter").ComboItems, i => i.Value == "SCM" && i.Caption.ToString() == "供应链");
         // Only the 2052→1033 entries appear, and PUR and SAL are summed into one 供应链 row. The last
         // number is the sum of FSOURCEWORDCOUNT, 1200+4+4 = 1,208, shown with a thousands
         // separator. Subtotals are coloured #FFFFC0, and the bold #FFC0C0 total adds both groups:
@@ -68,21 +105,20 @@
         Assert.Equal(new[]
         {
             "程序提示语|供应链|3|2|0|1|1,208",
-            "程序提示语|小计|3|2|0|1|1,208 #FFFFC0",
+            Subtotal("程序提示语", "3|2|0|1|1,208"),
             "界面翻译|供应链|2|1|1|0|7",
-            "界面翻译|小计|2|1|1|0|7 #FFFFC0",
-            "|总计|5|3|1|1|1,215 #FFC0C0 bold"
-        }, Lines(host.Current));
+            Subtotal("界面翻译", "2|1|1|0|7"),
+            Total("5|3|1|1|1,215")
+        }, Confirm(host));
 
         // Filters are set on a fresh opening, so the report is closed and opened again.
         host.Close();
-        OpenFunction(host, ReportNode, "DF6");
+        OpenFunction(host, ReportNode, WordReport);
         host.SetValue("FDataCenterId_Filter", "DC1");
         host.SetValue("FCATEGORY0_Filter", "界面翻译");
-        host.ClickButton("FBtnOK");
         // With data centre DC1 and category 界面翻译 chosen, only that group is left, so the total
         // equals its subtotal.
-        Assert.Equal(new[] { "界面翻译|供应链|2|1|1|0|7", "界面翻译|小计|2|1|1|0|7 #FFFFC0", "|总计|2|1|1|0|7 #FFC0C0 bold" }, Lines(host.Current));
+        Assert.Equal(new[] { "界面翻译|供应链|2|1|1|0|7", Subtotal("界面翻译", "2|1|1|0|7"), Total("2|1|1|0|7") }, Confirm(host));
     }
 
     [Fact]
@@ -91,8 +127,8 @@
         // Disables translator 2's only scheme selection, so the word report has no enabled scheme
         // to work from.
         Sql("LANG", "update T_BAS_SolutionSelect set FENABLE = '0' where FTRANSLATOR = 2");
-        HostSession host = Start("translator");
-        HostView filter = OpenFunction(host, ReportNode, "DF6");
+        HostView filter;
+        HostSession host = StartTranslator(WordReport, out filter);
         HostView report = filter.Parent;
         Assert.Equal("当前用户还没有在翻译方案选用中开启某种翻译方案，请前往配置！", host.PendingQuestions.Single().Text);
         // Answering the warning closes the filter and the report under it together.
